The RC5 and XOR code only works when the project is compiled without arithmetic overflow checking. Its sums are meant to wrap at 32 bits and its casts are meant to keep only the low bits, but nothing in the code says so. In a build with overflow checking turned on, key expansion throws an OverflowException for every key, and block encryption, block decryption and the 4-byte XOR can throw on ordinary data. The cipher should give the same correct bytes whichever way that compiler setting stands. Results in today's default builds must not change.

RC5 is defined on 32-bit words with addition and subtraction modulo 2^32, and this class relies on that everywhere: in building the table, in mixing the key, in each round, and in cutting words into bytes. In C#, whether a uint sum wraps or throws is not fixed by the operator. It depends on the overflow-checking context, and where the source states none, the compiler option decides. The present lines state none, so their correctness is borrowed from a project setting.

The clearest case is the table loop in RC5_32_set_key. S[0] starts at RC5_32_P and each entry adds RC5_32_Q to the one before. The first addition is 0xB7E15163 + 0x9E3779B9, which is 0x15618CB1C and does not fit in 32 bits. Under the default option S[1] becomes 0x5618CB1C, which is what the algorithm wants. With overflow checking on, the same line throws OverflowException at i = 1. No key byte takes part in that sum, so no key can avoid it.

The XOR routine has the same weakness in a cast. Take a buffer of four zero bytes, len 4 and key 0x12345678. By default the loop yields 78 56 34 12, because the cast to byte drops the upper bits. With checking on, the first pass converts 0x12345678 to byte and throws before anything is written. Only a key below 0x100 would get through. With the new lines both builds give 78 56 34 12.

WriteWord is alike: the casts of v, v >> 8 and v >> 16 are meant to truncate. For v = 0x5618CB1C the bytes should be 1C CB 18 56, yet a checked build refuses the very first cast. In the rounds there are two hazards. The sums and differences with S entries may leave the 32-bit range, and the casts of A or B to int for the rotation count fail whenever the top bit is set. A value of 0x80000000 is a perfectly normal intermediate word and is already too large for int.

This matters because the code serves more than one consumer. The client's network class, the stub game server and the protocol tests all call it, and the file is probably compiled into more than one project, each with its own settings. Turning on overflow checking in one of them is a reasonable thing to do when hunting arithmetic mistakes in ordinary code. It should not take the cipher down, least of all with an exception that points at a line which is mathematically right.

I could leave the code alone and make sure every project keeps the option off. That puts the requirement far from the lines that have it, and it forbids the option for all the other code in the project, where it may be useful. C# has the unchecked statement precisely for arithmetic that is supposed to wrap, and it overrides the compiler option locally, so the requirement belongs here.

Another route would be to widen to ulong and mask the result back after each operation. That works for the additions, but the subtractions in decryption need more care, since a negative difference underflows in ulong as well. It would also clutter the round lines, which at present read like the algorithm. Wrapping the same expressions in unchecked keeps every formula exactly as it stands, which makes it easy to see that no result moves in a default build.

The context is lexical: it covers the expressions written inside the block and does not flow into methods called from there. One block in the public methods would therefore not protect WriteWord, which needs its own. It also means ROTL, ROTR and ReadWord have to stand by themselves. They are probably fine, because rotating and assembling words takes shifts and ors, which the language never overflow-checks, but I still have to confirm that none of them holds a narrowing cast or a wrapping sum.

I want the blocks to cover the places where wrapping is intended and little else. In RC5_32_set_key that means the table loop and the mixing loop, each with its own block, while the computation of t and m stays outside. Those are plain counts, and an overflow there would be a real mistake that a checked build ought to report. In decryption the two initial reads stay outside too, but the final WriteWord calls go inside, because A - S[0] and B - S[1] are evaluated there and may go below zero.

In encryption the initial whitening sums belong inside the block together with the rounds. As A and B are declared on those lines, their scope then ends with the block, so the two WriteWord calls move in as well. That is harmless, since they only pass values along. The order of reads, rounds and writes stays as it is in both directions, and a buffer too short for the block at that offset is treated no differently from today.

For callers nothing changes in a default build: the signatures, the bytes produced and the clamping of len to the buffer length in XOR4_encrypt are as before. The one visible difference is in a checked build, where these calls return the usual results in place of an OverflowException. I also add short comments at the table loop, WriteWord and the XOR loop saying that the wrap or truncation is deliberate, so that a later cleanup does not take the blocks for noise.

A test has to be compiled with care, because the context is settled when this code is compiled, not when it runs. An ordinary round trip, such as the protocol tests already make on one block, passes today under the default option and proves nothing about this problem. What should be pinned down is the same round trip with the cipher code built with overflow checking on, along with the fixed XOR case above, expecting 78 56 34 12. The encrypted bytes of one block should also be compared between a checked and an unchecked build, since a round trip alone could hide a mistake made equally in both directions.

@@ -30,10 +30,14 @@
 
     private static void WriteWord(byte[] buf, int offset, uint v)
     {
-        buf[offset] = (byte)v;
-        buf[offset + 1] = (byte)(v >> 8);
-        buf[offset + 2] = (byte)(v >> 16);
-        buf[offset + 3] = (byte)(v >> 24);
+        // 有意截断, 每次只取低8位
+        unchecked
+        {
+            buf[offset] = (byte)v;
+            buf[offset + 1] = (byte)(v >> 8);
+            buf[offset + 2] = (byte)(v >> 16);
+            buf[offset + 3] = (byte)(v >> 24);
+        }
     }
 
     /// <summary>
@@ -60,20 +64,28 @@
         int t = 2 * (key.rounds + 1);
         uint[] S = key.data;
         S[0] = RC5_32_P;
-        for (int i = 1; i < t; i++)
+        // RC5的加减法都是模2^32运算, 不能受编译选项中溢出检查的影响
+        // (第一次相加 0xB7E15163 + 0x9E3779B9 就已超出32位)
+        unchecked
         {
-            S[i] = S[i - 1] + RC5_32_Q;
+            for (int i = 1; i < t; i++)
+            {
+                S[i] = S[i - 1] + RC5_32_Q;
+            }
         }
 
         uint A = 0, B = 0;
         int ii = 0, jj = 0;
         int m = 3 * (t > c ? t : c);
-        for (int k = 0; k < m; k++)
+        unchecked
         {
-            A = S[ii] = ROTL(S[ii] + A + B, 3);
-            B = L[jj] = ROTL(L[jj] + A + B, (int)(A + B));
-            ii = (ii + 1) % t;
-            jj = (jj + 1) % c;
+            for (int k = 0; k < m; k++)
+            {
+                A = S[ii] = ROTL(S[ii] + A + B, 3);
+                B = L[jj] = ROTL(L[jj] + A + B, (int)(A + B));
+                ii = (ii + 1) % t;
+                jj = (jj + 1) % c;
+            }
         }
         return key;
     }
@@ -84,15 +96,18 @@
     public static void RC5_32_encrypt(ref byte[] buf, int offset, MyRC5Key key)
     {
         uint[] S = key.data;
-        uint A = ReadWord(buf, offset) + S[0];
-        uint B = ReadWord(buf, offset + 4) + S[1];
-        for (int i = 1; i <= key.rounds; i++)
+        unchecked
         {
-            A = ROTL(A ^ B, (int)B) + S[2 * i];
-            B = ROTL(B ^ A, (int)A) + S[2 * i + 1];
+            uint A = ReadWord(buf, offset) + S[0];
+            uint B = ReadWord(buf, offset + 4) + S[1];
+            for (int i = 1; i <= key.rounds; i++)
+            {
+                A = ROTL(A ^ B, (int)B) + S[2 * i];
+                B = ROTL(B ^ A, (int)A) + S[2 * i + 1];
+            }
+            WriteWord(buf, offset, A);
+            WriteWord(buf, offset + 4, B);
         }
-        WriteWord(buf, offset, A);
-        WriteWord(buf, offset + 4, B);
     }
 
     /// <summary>
@@ -103,13 +118,16 @@
         uint[] S = key.data;
         uint A = ReadWord(buf, offset);
         uint B = ReadWord(buf, offset + 4);
-        for (int i = key.rounds; i >= 1; i--)
+        unchecked
         {
-            B = ROTR(B - S[2 * i + 1], (int)A) ^ A;
-            A = ROTR(A - S[2 * i], (int)B) ^ B;
+            for (int i = key.rounds; i >= 1; i--)
+            {
+                B = ROTR(B - S[2 * i + 1], (int)A) ^ A;
+                A = ROTR(A - S[2 * i], (int)B) ^ B;
+            }
+            WriteWord(buf, offset, A - S[0]);
+            WriteWord(buf, offset + 4, B - S[1]);
         }
-        WriteWord(buf, offset, A - S[0]);
-        WriteWord(buf, offset + 4, B - S[1]);
     }
 
     /// <summary>
@@ -119,9 +137,13 @@
     {
         if (len > buf.Length)
             len = buf.Length;
-        for (int i = 0; i < len; i++)
+        // 有意截断, 只取key移位后的低8位
+        unchecked
         {
-            buf[i] ^= (byte)(key >> (8 * (i & 3)));
+            for (int i = 0; i < len; i++)
+            {
+                buf[i] ^= (byte)(key >> (8 * (i & 3)));
+            }
         }
     }
 }
